When a played phrase forms a chord, its three notes are always struck at exactly the same instant, which sounds mechanical. It should be possible to roll the chord slightly, like a strum, from the inspector. The current simultaneous strike should stay the default.

At the end of PlayPhrase, once Music.Detect reports a chord kind other than None for a three-note phrase, a foreach calls Play(note.Pitch, chordVolume) for each note in the same frame. After that the coroutine holds for .30 seconds so the chord can ring. All three one-shots therefore start together, and there is no way to loosen that. The phrase before it already has delayBetweenNotes and chordDelay as inspector knobs, so a third timing value for the chord strike fits naturally next to them.

I want a serialized chordRollDelay with a small Range of 0 to .1 seconds and a default of 0. Zero keeps today's behaviour exactly. For the strike itself I replace the foreach with an indexed loop that waits chordRollDelay in realtime before every note except the first. Using WaitForSecondsRealtime matches the other waits in the coroutine, so the roll also ignores Time.timeScale. I keep phrase order rather than sorting by pitch. The phrase order is what the player just heard note by note, and sorting would need assumptions about how pitches wrap at 12 that this method does not make elsewhere.

With the delay at 0 the new loop never yields, so the three Play calls still happen in one frame, followed by the same .30 second hold. Take a chord phrase with chordRollDelay set to .03. Today the notes start together and the caller resumes .30 seconds later. With the new lines the notes start 0, .03 and .06 seconds after the chord begins. The caller then resumes .30 seconds after the last note, .36 seconds in total. BattleController yields on PlayPhrase, so it probably just waits that little bit longer, which is what a rolled chord needs. The onNote callback is not fired for chord notes now, and it stays that way.

The file header says the chord is struck together, so it needs to mention the roll. A test should pin down that a zero delay produces no extra yields, and that a positive delay spaces the notes by exactly that amount, in phrase order.

@@ -3,7 +3,7 @@
  * inspector samples and, when enabled, synthesizes the missing pitches as decaying sine partials.
  * The generated flags mark which clips were created here, so that OnDestroy frees only those.
  * PlayPhrase is a coroutine that plays a phrase note by note, and then strikes a three-note chord
- * together.
+ * together, or rolled in phrase order when a chord roll delay is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,12 @@
         float delayBetweenNotes = .22f;
         [SerializeField]
         float chordDelay = .12f;
+        /// <summary>
+        /// Gap between the chord's notes when it is struck after a phrase; zero strikes them
+        /// together, a few hundredths of a second rolls them like a strummed chord.
+        /// </summary>
+        [SerializeField, Range(0f, .1f)]
+        float chordRollDelay = 0f;
 
         /// <summary>
         /// Indexed by pitch 0..11; an entry stays null when there is no sample and synthesis is
@@ -121,7 +127,12 @@
             {
                 // Ударяем и одновременно, и последовательно: слушатель слышит
                 // аккорд, но ещё и проверяет, какие ноты на него приходят.
-                foreach (PlayedNote note in phrase) Play(note.Pitch, chordVolume);
+                // With a roll delay the notes follow phrase order, each one chordRollDelay after the last.
+                for (int index = 0; index < phrase.Count; index++)
+                {
+                    if (index > 0 && chordRollDelay > 0f) yield return new WaitForSecondsRealtime(chordRollDelay);
+                    Play(phrase[index].Pitch, chordVolume);
+                }
                 // Holds the coroutine open so the chord can ring before the caller resumes.
                 yield return new WaitForSecondsRealtime(.30f);
             }
